When the gunner enemy's basic attack is cut short after the charge effect has appeared but before the beam fires, for example by the enemy dying, the charge effect is left attached to the enemy. It keeps following the body and hangs on after the attack is gone. An interrupted charge should disappear with the state. Only a charge that actually fired should be left behind in the scene.

The state spawns the charge effect once the motion time reaches 8/30. It places the effect at the EffLocate000 locator and then re-parents it to the enemy root so it moves with the enemy. The charge is released only in the attack step at 11/12. There the bullet takes its position and rotation from the charge, and afterwards `mCharge.parent = parent` hands the charge back to the scene. Nothing else ever touches `mCharge`. If the state is left between those two times, the effect stays a child of the enemy for good. Exit only releases move control and resets the motion speed. The state can probably be left early, since death is allowed to interrupt it. `mCharge` also keeps pointing at the old effect into the next Enter, which resets only the two flags.

Take an enemy whose motion is at time 0.5 when a death change arrives. The charge already exists and the beam never fired. Today Exit leaves the effect under the enemy root, so it rides along with the death motion. With the fix, Exit sees `mIsCharge` true and `mIsAttack` false and destroys the effect's GameObject. Now take an uninterrupted run. Time passes 11/12, the beam fires, the charge is detached and `mIsAttack` is true. Exit leaves the effect alone, exactly as now. That matters, because only a charge that actually fired should be left behind in the scene.

I could simply detach the charge in Exit, the same way the attack step does. But a charge that never produced a beam has no reason to stay in the scene. If the prefab does not destroy itself, which I still have to check, detaching would leave it floating where the enemy stood. So destroying it is the right outcome for an unfired charge. `Object` here resolves to UnityEngine's Object, because the file imports only UnityEngine. `Object.Destroy` therefore needs no new import.

There are a few edge cases. The effect may already have destroyed itself if it has a lifetime of its own. Unity's overloaded null check then reports the dead object as null, so the `mCharge != null` test covers that and also the case where no charge was made. The motion can also end on its own before time 11/12. Update then switches to IDLE, Exit runs with the charge unfired, and the charge is removed too, which is consistent. After cleanup `mCharge` is cleared in every case. Enter also clears it alongside the two flags, so a new run never sees an effect from an earlier one.

A test should enter the state and advance the motion past 8/30 but not 11/12. It should then force a change to DEATH and assert that the charge object is destroyed and no longer a child of the enemy transform. A second test should run past 11/12 and assert that the charge survives Exit with no parent. It should also check that the bullet was set up with the enemy's range, as before.

@@ -24,6 +24,8 @@
 
 		//移動ベクトル
 		Vector3 direction = tf.forward;
+		//前回の状態から残ったチャージ参照は持ち越さない
+		mCharge = null;
 		mIsCharge = false;
 		mIsAttack = false;
 
@@ -100,6 +102,13 @@
 
 		GetThis().GetController().SetMoveControl(false);
 
+		//撃たずに終わった場合(死亡などで中断)、敵に付いたままのチャージを消す
+		//撃った後のチャージは既に親から外れているのでそのままにする
+		if (mIsCharge && !mIsAttack && mCharge != null) {
+			Object.Destroy(mCharge.gameObject);
+		}
+		mCharge = null;
+
 		//モーションのスピードを戻す
 		MotionController motionController = GetThis().GetController().GetMotion();
 		motionController.SetSpeed(1.0f);
